Position updates stop following the arm once the axis behind them changes. If a screen has external axis updates turned on and the arm's 8-Axis disconnects, or another arm is selected, the axis fetched next delivers no positions, while the earlier one can still report. Turning updates off afterwards does not silence that earlier axis either. Updates that are on should carry on with the newly fetched axis as soon as the service next uses it, come from one axis only, and stop completely when turned off. Operators should not have to toggle updates to get live positions back.

EnableExternalAxisUpdatesAsync takes the current axis from the EightAxis property, attaches OnEightAxisUpdate to it and asks that one object to send updates. Nothing records which object that was. The EightAxis property, on the other hand, replaces its axis over time: a disconnection clears the cache, and a newly selected arm has its own axis. The getter stores the result of GetEightAxis and returns it, without any regard for updates being on. So the subscription belongs to an axis object, while the caller thinks of it as belonging to the service.

Take arm A with updates on, then arm B selected and some call that reads the axis. Today the handler is still on A's axis and B's axis has none. If A reports X = 10, PositionUpdated is raised for an arm that is no longer selected; if B moves to X = 20, nothing is raised. If the screen now passes false, the property yields B's axis, the handler is taken off B, where it never was, and A keeps reporting. With the new behaviour, the call that fetches B's axis moves the handler from A to B and asks B for updates, so X = 20 arrives and X = 10 does not. Passing false then detaches whichever axis holds the handler.

I keep the axis the handler is attached to in a field, and let that field double as the record that updates are on. A separate flag could disagree with the real subscription, and the two would have to be kept in step on every path. A null field means off, anything else means on and says where to detach. One consequence is deliberate: if the driver refuses a request to turn updates on, the handler stays attached, as it does now, so the next fetched axis is asked again.

The natural place to resume is the getter, since that is where a replacement axis appears. Resuming straight from the disconnection would be too early, because there is no fresh axis yet. The price is that positions return only when something next reads the axis, not at the instant of reconnection. If the new arm has no 8-Axis, the getter still throws before reaching the resumption, and the handler stays where it was.

EnableExternalAxisUpdatesAsync reads the property on the calling thread, and I do not want a driver request for updates to slip in there. Detaching before the read solves that: with the field null, a fetch triggered by this method resumes nothing, and the explicit EnableUpdates call still goes through Run. It also means that passing false with no usable arm silences the old axis even though reading the property throws. A failed attempt to read the axis for true likewise leaves updates off, which matches what the caller is told.

When the driver answers false to the resumed request, I let it pass. The caller may have asked only for a serial number, and failing that call over updates would be a new error in an unrelated place. An exception from the driver does still surface from that call, but the axis is cached by then, so the next access returns it normally.

The getter can run on worker threads, so detaching and attaching now happen in more than one place at once. A small lock around the swap keeps the handler from ending up attached twice, and the check for updates being on sits under the same lock so that turning them off is not undone by a late swap. The driver request stays outside the lock so a slow driver cannot hold up a caller who is switching off. The getter also returns the local axis after a fetch, because a disconnection during that request could otherwise clear the cached field before it is returned.

The service is registered per dependency, so this state belongs to each consumer's own instance. Tests with fake devices should pin down that switching arms moves the handler and enables updates once on the new axis, that a disconnection followed by an axis read does the same, that getting the same axis object back still yields one event per update, that off after a switch silences both axes, and that nothing is enabled on a new axis while updates are off.

@@ -5,7 +5,8 @@
  * the current arm and subscribes to that arm's disconnection event; a disconnection clears the
  * cache, so the next access fetches the axis again. Position updates flow from the axis event
  * through OnEightAxisUpdate into PositionUpdated once EnableExternalAxisUpdatesAsync has turned
- * them on, and the helpers at the end convert between WPF vectors and the driver's point and
+ * them on, and they move along to the axis fetched after a disconnection or a change of arm. The
+ * helpers at the end convert between WPF vectors and the driver's point and
  * vector types.
  */
 using System;
@@ -37,6 +38,11 @@
         /// that another arm was selected.
         /// </summary>
         private IGarroDex _device;
+        /// <summary>
+        /// The axis OnEightAxisUpdate is attached to; null while updates are off.
+        /// </summary>
+        private IVelnonorEightAxis _updatesAxis;
+        private readonly object _updatesLock = new object();
 
         public EightAxisApplicationService(IDeviceManager deviceManager)
         {
@@ -116,18 +122,20 @@
         }
 
         /// <summary>
-        /// While updates are on, each 8-Axis update is raised as PositionUpdated.
+        /// While updates are on, each 8-Axis update is raised as PositionUpdated; they stay on when
+        /// the axis is fetched again.
         /// </summary>
         public async Task EnableExternalAxisUpdatesAsync(bool value)
         {
+            // Detaching first silences an earlier axis even if the property throws, and keeps the
+            // property from resuming updates on the calling thread.
+            ListenTo(null);
             // Reading the property once keeps the subscription and EnableUpdates on the same axis
             // object; it may fetch a new axis if the arm changed.
             var eightAxis = EightAxis;
-            // Removing first means that repeated calls with true still leave one handler attached.
-            eightAxis.VelnonorEightAxisUpdate -= OnEightAxisUpdate;
             if (value)
             {
-                eightAxis.VelnonorEightAxisUpdate += OnEightAxisUpdate;
+                ListenTo(eightAxis);
             }
 
             // The handler is changed before the driver is told, so with false no update reaches
@@ -220,11 +228,54 @@
                     _device.EightAxisDisconnected += OnEightAxisDisconnected;
                     // If GetEightAxis returns null, _device is already subscribed but _eightAxis
                     // stays null, so the next access tries again.
-                    _eightAxis = device.GetEightAxis() ?? throw new InvalidOperationException($"The arm has no {Constants.ProductName}.");
+                    var eightAxis = device.GetEightAxis() ?? throw new InvalidOperationException($"The arm has no {Constants.ProductName}.");
+                    _eightAxis = eightAxis;
+                    ResumeUpdates(eightAxis);
+                    // A disconnection in the meantime may have cleared the field again.
+                    return eightAxis;
                 }
 
                 return _eightAxis;
             }
+        }
+
+        /// <summary>
+        /// Moves the update handler to the given axis; null only detaches it.
+        /// </summary>
+        private void ListenTo(IVelnonorEightAxis eightAxis)
+        {
+            lock (_updatesLock)
+            {
+                if (_updatesAxis != null)
+                {
+                    _updatesAxis.VelnonorEightAxisUpdate -= OnEightAxisUpdate;
+                }
+
+                _updatesAxis = eightAxis;
+                if (_updatesAxis != null)
+                {
+                    _updatesAxis.VelnonorEightAxisUpdate += OnEightAxisUpdate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries updates over to a newly fetched axis if they are on.
+        /// </summary>
+        private void ResumeUpdates(IVelnonorEightAxis eightAxis)
+        {
+            lock (_updatesLock)
+            {
+                if (_updatesAxis == null)
+                {
+                    return;
+                }
+
+                ListenTo(eightAxis);
+            }
+
+            // A refusal is ignored: the call that fetched the axis may have nothing to do with updates.
+            eightAxis.EnableUpdates(true);
         }
 
         private void OnEightAxisUpdate(object sender, VelnonorEightAxisUpdateEventArgs e)
